The verification step only reacts to the verify button. Pressing Enter in the code field after typing the code does nothing, so a keyboard user has to reach for the mouse. While a request is pending, the code field also stays editable. The player can change the text after the old code has already been sent. If a wrong-code tip then appears, it sits under text that was never checked. Pressing Enter should send the code just like the button does. The field should be frozen while the check runs. After a wrong code it should be editable and focused again.

Today `VerifyModule` wires exactly one trigger for sending the code. `Initialization` attaches a `ClickEventWithSound` to `btn_Verify` with `OnClickVerify` as its callback. That method reads `_inputCode.text`, trims it, and stops if `_data` is null or `_isVerifying` is set. It shows the empty-code tip when there is nothing to send. Otherwise it raises `_isVerifying`, writes the code into `_data.VerifyCode`, starts the waiting indicator and fires `EmailVerifyRequestEvent` with `DoEmailVerifyAPI`. The input field itself has no listener at all, so finishing the text with Enter simply ends editing and nothing is sent.

The second gap comes from the same place. `_isVerifying` only gates clicks and incoming responses; it never touches the field. Take the case where the player types "123456", clicks verify, and then types "654321" while the request runs. The request carries "123456". If the answer is anything but `OnEmailVerifyComplete`, `ShowTip("register_tip_code_wrong")` appears next to "654321", a code that was never checked. The flag already marks exactly the window in which the field should not change, so the field's state should follow the flag.

For the Enter key I want to reuse `OnClickVerify` as the single submit path, not copy its logic. It already does the trimming, the empty check, the tip handling and the guard against double sends, and the button must keep working exactly as it does. A keyboard submit then only needs to decide that the player meant to submit and call it. I choose the `InputField.onEndEdit` event. The obvious alternative is polling the keyboard in an `Update` method. That would fire even when the field is not focused, and the module would have to run code every frame while it is open.

`onEndEdit` has a catch. It fires whenever editing ends, and that includes plain focus loss: clicking elsewhere, clicking `btn_Verify` itself, or the field losing selection when it is locked. Treating every end of edit as a submit would send the code when the player merely clicks away. So the handler checks that Return or KeypadEnter went down this frame, through `UnityEngine.Input.GetKeyDown`, before it calls `OnClickVerify`. I write `UnityEngine.Input` and `UnityEngine.KeyCode` fully qualified rather than adding a `using UnityEngine;`. That keeps the imports as they are and avoids any name clash with the `Utility` namespaces the file pulls in. It probably also means a project running only the new input system would need this check revisited, but the file uses the legacy `InputField` and `Text`, so the legacy `Input` class is almost certainly active.

Double submission needs thought, because the two triggers can now overlap. If the player presses Enter, `onEndEdit` runs `OnClickVerify`, which sets `_isVerifying` and then locks the field. Locking a selected field probably deselects it, which can raise `onEndEdit` again in the same frame while Return still reads as down. That second call reaches `OnClickVerify` and returns at the `_isVerifying` check. This only holds if the flag is raised before the lock, so I place the lock call directly after `_isVerifying = true`. Clicking the button while the field has focus also ends editing first. There Enter is not down, so the handler returns and only the button's own call sends the code.

The lock itself is `_inputCode.interactable = false`, wrapped in a small `SetInputLocked` helper so every state change reads the same way. `interactable` is the standard way to freeze a `Selectable`. It keeps the typed text visible, which matters because the player should see which code is being checked. Clearing or hiding the field instead would lose that.

Unlocking has to happen everywhere the flag drops or the module starts fresh. In `OnEventTrigger` the flag is cleared before the result is checked, and the field is unlocked at the same point. That way both the success path and the wrong-code path leave it usable. On success the caller decides what comes next through `ActionVerify`, and nothing should stay frozen behind it. `Reset` clears the flag and now unlocks too, because a `Reset` during a pending request would otherwise leave a dead field for the next `Open`. `Open` unlocks as well, since it is the entry point and should not depend on whoever ran before. As far as I know the register canvas calls `Reset` and then `Open` on this module, so either step alone would restore the field. Doing it in both keeps each method correct on its own.

Focus is the last part of the keyboard flow. After `Open` the player should be able to type straight away, so I call `_inputCode.ActivateInputField()` there. It has to come after `gameObject.SetActive(true)` and after the unlock, because `ActivateInputField` probably returns early on an inactive or non-interactable field. After a wrong code, the `else` branch in `OnEventTrigger` shows the tip and then activates the field again. The player can correct the code and press Enter without clicking back into it. The field was unlocked a few lines earlier, so activation is allowed there. If the module happened to be hidden at that moment, activation would quietly do nothing, which is harmless.

`OnDestroy` now also removes the `onEndEdit` listener next to the existing `EventMGR.UnSubscribe`. It checks `_inputCode` for null first, because a module destroyed before `Initialization` ran never looked the field up. This guard exists only because the listener is new, not as general hardening.

The comments need care, since several now say less than the code does. The header describes what `Open`, `OnClickVerify` and `Reset` do. It gains the Enter path, the locking while `_isVerifying` is set, the refocus after a wrong code, and the unlock in `Open` and `Reset`. The comment in `OnClickVerify` about what is ignored before `Open`, after `Reset` or while pending now covers Enter as well as clicks. The comment in `OnEventTrigger` says the input is unlocked together with the flag before the result is checked.

Here are two concrete runs. With " 123456 " in the field and Enter pressed, nothing happens today: no request, no tip, the field just loses focus. With the new lines, `OnEndEditCode` sees Return down and calls `OnClickVerify`. That sends "123456", locks the field and starts waiting. A response with `OnEmailVerifyComplete` then unlocks the field and hands `_data` with `VerifyCode` "123456" to `ActionVerify`, exactly as the button does now. In the second run, the player clicks verify with "123456" and then tries to type. Today the text changes freely. With the new lines the field rejects input until the response arrives. On a wrong code it unlocks, still shows "123456" with the wrong-code tip, and holds focus for the correction. An empty field with Enter shows "register_tip_code_empty", the same as an empty field with a click.

A test should pin down several things. Ending edit without Enter sends nothing. Enter with a non-empty code sends exactly one `DoEmailVerifyAPI` request, even though `onEndEdit` may fire twice. The field is not interactable between the request and the response. It is interactable again after both response kinds, after `Reset`, and after `Open`. A click on `btn_Verify` while the field is focused still sends exactly one request.

@@ -1,10 +1,13 @@
 /*
  * Handles the code verification step. Open stores the pending e-mail data, clears the input and
- * tip, shows the module and ends the waiting indicator. OnClickVerify puts the trimmed code into
- * that data and sends the verify request. It sets _isVerifying so that only one request is in
- * flight and only a response arriving after a request is handled. Success passes the same data to
- * ActionVerify; any other response type shows the wrong-code tip. Reset drops the data and the
- * flag and hides the module.
+ * tip, unlocks the input, shows the module, focuses the input and ends the waiting indicator. The
+ * code is sent by OnClickVerify, either from the verify button or from pressing Enter in the input;
+ * it puts the trimmed code into that data and sends the verify request. It sets _isVerifying so
+ * that only one request is in flight and only a response arriving after a request is handled, and
+ * locks the input while the flag is set so the code cannot change under the pending request.
+ * Success passes the same data to ActionVerify; any other response type shows the wrong-code tip
+ * and focuses the input again. Reset drops the data and the flag, unlocks the input and hides the
+ * module.
  */
 using System;
 using UnityEngine.UI;
@@ -39,20 +42,28 @@
             _inputCode = Utilities.Select(RootTransformCache, transform, NodeInputCode).GetComponent<InputField>();
             _tipCode = Utilities.Select(RootTransformCache, transform, NodeTipCode).GetComponent<Text>();
             Utilities.Select(RootTransformCache, transform, NodeBtnVerify).AddComponent<ClickEventWithSound>().OnClickCall = OnClickVerify;
+            _inputCode.onEndEdit.AddListener(OnEndEditCode);
             EventMGR.Subscribe<EmailVerifyResponseEvent>(this);
         }
 
         private void OnDestroy()
         {
             EventMGR.UnSubscribe<EmailVerifyResponseEvent>(this);
+            if (_inputCode != null)
+            {
+                _inputCode.onEndEdit.RemoveListener(OnEndEditCode);
+            }
         }
 
         public void Open(EmailVerifyRequestData data)
         {
             _data = data;
+            SetInputLocked(false);
             _inputCode.text = string.Empty;
             ShowTip(null);
             gameObject.SetActive(true);
+            // Focus only takes on an active, interactable field, so it comes after SetActive and the unlock.
+            _inputCode.ActivateInputField();
             WaitingEvent.Trigger(WaitingEventType.EndWaiting);
         }
 
@@ -60,6 +71,7 @@
         {
             _data = null;
             _isVerifying = false;
+            SetInputLocked(false);
             _inputCode.text = string.Empty;
             ShowTip(null);
             gameObject.SetActive(false);
@@ -68,7 +80,7 @@
         private void OnClickVerify()
         {
             var code = _inputCode.text.Trim();
-            // Before Open, after Reset, or while a request is pending, clicks do nothing.
+            // Before Open, after Reset, or while a request is pending, clicks and Enter do nothing.
             if (_data == null || _isVerifying)
             {
                 return;
@@ -82,11 +94,38 @@
 
             ShowTip(null);
             _isVerifying = true;
+            // The flag is raised first: locking may end editing, and the Enter check in
+            // OnEndEditCode then lands on the pending guard above instead of sending twice.
+            SetInputLocked(true);
             // The code is written into the object given to Open, so the holder of that reference
             // sees it too.
             _data.VerifyCode = code;
             WaitingEvent.Trigger(WaitingEventType.StartWaiting, false);
             EmailVerifyRequestEvent.Trigger(EmailVerifyRequestEventType.DoEmailVerifyAPI, _data);
+        }
+
+        private void OnEndEditCode(string text)
+        {
+            // onEndEdit also fires when the field merely loses focus (a click elsewhere, a click on
+            // btn_Verify, or being locked); only an Enter press counts as a submit, so a button
+            // click is not sent twice.
+            if (!IsSubmitKeyDown())
+            {
+                return;
+            }
+
+            OnClickVerify();
+        }
+
+        private static bool IsSubmitKeyDown()
+        {
+            return UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Return)
+                || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.KeypadEnter);
+        }
+
+        private void SetInputLocked(bool locked)
+        {
+            _inputCode.interactable = !locked;
         }
 
         public void OnEventTrigger(EmailVerifyResponseEvent events)
@@ -98,9 +137,10 @@
                 return;
             }
 
-            // The flag is cleared before the result is checked, so the player can retry after a
-            // wrong code.
+            // The flag is cleared and the input unlocked before the result is checked, so the
+            // player can retry after a wrong code.
             _isVerifying = false;
+            SetInputLocked(false);
             WaitingEvent.Trigger(WaitingEventType.EndWaiting);
             if (events.Type == EmailVerifyResponseEventType.OnEmailVerifyComplete)
             {
@@ -109,6 +149,8 @@
             else
             {
                 ShowTip("register_tip_code_wrong");
+                // Focus goes back to the input so the code can be corrected and sent with Enter.
+                _inputCode.ActivateInputField();
             }
         }
 
